The privileges report lists people in whatever order the query returns them, so neighbours in one town or at one address end up scattered through the sheet. List people by town, then address, then full name, for every registration type, so the printed list can be checked by locality.

In both places the people come out of an in-memory grouping and go straight into the loop, with no ordering after the projection. GroupBy yields groups in the order their keys first appear, so the list simply inherits the sequence of the loaded rows. Nothing in these lines asks for a sequence by locality, and someone checking the list town by town has to sort the spreadsheet by hand.

I order the projected people rather than the finished report rows. The full name can then serve as a sort key without the report row having to carry it, and all rows built for one person in a loop pass stay together. The first projection does not pass Fullname on from the group, so it has to be added there. The keys are RegTown and RegAddress in the first place, and Town and Address in the second, because those already hold the chosen location: in the second, for instance, Address prefers FarmHistoryAddress and falls back to FarmAdressText. Id comes last, so two namesakes at one address always keep the same relative order.

Take three people loaded as town "Б" with address "Лесная 1", town "А" with "Садовая 3", and town "Б" with "Заречная 2". Today the loop visits them in exactly that order, splitting "Б" around "А". With the ordering it visits "А" first, then "Б" with "Заречная 2", then "Б" with "Лесная 1". Addresses compare as text, so "Садовая 10" precedes "Садовая 2"; parsing house numbers out of a display string would be fragile, and I leave that alone. A person with no town sorts to the top, since null comes first in LINQ to Objects, and is not dropped.

The sort is deferred like the Select steps, so it still runs when the loop starts, and the comment about laziness should mention it. A test should pin down the town, address and name order for both paths, include a missing town and a pair of namesakes, and confirm that the set of people is the same as before. The xlsx template probably prints rows in the order it receives them, which still has to be checked.

@@ -88,8 +88,15 @@
                         RegAddress = g.FirstOrDefault()?.RegAddress,
                         RegTown = g.FirstOrDefault()?.RegTown,
                         Priveleges = g.FirstOrDefault()?.Priveleges,
-                        FarmHistory = g.FirstOrDefault()?.FarmHistory
-                    }))
+                        FarmHistory = g.FirstOrDefault()?.FarmHistory,
+                        Fullname = g.FirstOrDefault()?.Fullname
+                    })
+                    // People are listed by town, address and full name; Id keeps the order of
+                    // namesakes at one address stable.
+                    .OrderBy(x => x.RegTown)
+                    .ThenBy(x => x.RegAddress)
+                    .ThenBy(x => x.Fullname)
+                    .ThenBy(x => x.Id))
                     {
                         // Privileges are filtered again in memory, so there is one row per
                         // privilege with no END_DATE or an END_DATE on or after the date. For
@@ -171,9 +178,14 @@
                             x.Priveleges,
                             Town = x.FarmHistoryTown != null ? x.FarmHistoryTown : x.FarmTown,
                             Address = x.FarmHistoryAddress != null ? x.FarmHistoryAddress : x.FarmAdressText
-                        });
-                    // The two Select steps after ToList are lazy, so they run during this loop,
-                    // and each group is sorted three times.
+                        })
+                        // The same listing order as in the other branch.
+                        .OrderBy(x => x.Town)
+                        .ThenBy(x => x.Address)
+                        .ThenBy(x => x.Fullname)
+                        .ThenBy(x => x.Id);
+                    // The two Select steps and the ordering after ToList are lazy, so they run
+                    // when this loop starts, and each group is sorted three times.
                     foreach (var i in PersonListAndFarmHistory)
                     {
                         // The same END_DATE filter applies here. Address and town fill both the
